Every thumbnail these helpers produce is stamped at 72 DPI, and callers have no way to choose otherwise. WPF uses a bitmap's DPI to work out its size in device-independent units. A 160×90 thumbnail at 72 DPI therefore has a natural size of about 213×120 rather than 160×90. Any screen that wants the thumbnail to map one pixel to one unit has no way to ask for that.

Callers should be able to request the horizontal and vertical resolution for title thumbnails and for both file-frame forms, including the one that passes importer user data. Resolutions that are zero, negative, NaN or infinite should be rejected. Existing calls must keep producing exactly the 72 DPI bitmaps they get today.

All three public methods follow one recipe. Each asks the player for an 8-bit BGRA interleaved image in the global shared buffer. It reads the buffer pointer, width, height and pitch, computes the buffer size as pitch times height, and hands everything to BitmapSource.Create as Bgra32. The resolution comes from two locals, hres and vres, which each method sets to the literal 72.0 just before reading the image. No parameter reaches them, so the DPI is fixed by the helper and not by the code that displays the thumbnail.

That matters because WPF does not size a bitmap by its pixel count alone. The natural width in device-independent units is the pixel width times 96 divided by the bitmap's horizontal DPI, and the height works the same way with the vertical DPI. Take the 160×90 request that the editing item, the title preset item and the edit bin all make for title thumbnails. At 72 DPI the natural size is 160 × 96 / 72 ≈ 213.33 wide and 90 × 96 / 72 = 120 high. The file-frame path in the utilities asks for 240×135, which comes out at 320×180. Where a caller wants the thumbnail shown at its pixel size without stretch rules, it needs 96 DPI, and today it cannot ask for it.

The pixel data does not depend on the resolution. The stride passed to Create is still the pitch, and the buffer size is still pitch times height. For a 160-wide BGRA image with a pitch of 640 and a height of 90, that is 57600 bytes whatever DPI is chosen. Only the metadata on the resulting BitmapSource changes, so the new option is low risk: the format request, the shared-buffer flag and the disposal order all stay untouched.

I want the option to exist for all three entry points at once. A title thumbnail, a plain file frame and a file frame with importer user data are all shown in the same kinds of places. Offering a resolution for only one of them would leave the asymmetry that already makes the helpers awkward. Each method therefore gains a sibling overload that takes dpiX and dpiY after its existing parameters. The existing signature becomes a one-line forwarder that passes a shared default of 72.0. The body that does the work moves under the new signature unchanged, except that hres and vres are now taken from dpiX and dpiY.

I prefer forwarders and overloads to optional parameters with default values, for two reasons. Optional parameters would put the 72.0 into every calling assembly at compile time, and a later change to the default would then need every caller rebuilt. The ref userData overload also mixes awkwardly with optional trailing parameters. Explicit overloads keep the current signatures byte-for-byte, so every existing call binds to exactly the method it binds to today. I also considered a settable static default resolution. It would change behaviour globally for code that never asked, and it is not thread-friendly, so I leave it out.

Overload resolution needs checking. The title method goes from three arguments to a second form with five. The file-frame forms go from four to six, and from five (with ref) to seven. No existing call can become ambiguous, because the argument counts differ. The ref userData form keeps userData in the same position, followed by the two doubles, and the forwarder passes it on with ref so any change the library makes still flows back to the caller.

The literal 72.0 appears six times today, as hres and vres in each method. I replace it with one private constant, DefaultResolution. The three forwarders use that constant, so the default lives in one place. A short comment records why it stays 72: that is what these thumbnails have always carried, and changing it would silently resize every existing thumbnail.

Validation needs thought. A caller-supplied DPI can be zero, negative, NaN or infinite, and none of those makes sense as bitmap metadata. I reject them with ArgumentOutOfRangeException, naming dpiX or dpiY and carrying the bad value. The check uses !(value > 0.0), so NaN fails it too, and Double.IsInfinity catches both infinities. I put it in a small private helper called once at the top of each dpi-taking overload.

The helper runs before CFMediaPlayerImageManaged is constructed. A bad argument therefore throws before any image object or shared buffer is touched, and nothing needs disposing on that path. If the check came after the GetThumbnail call, the throw would skip image.Dispose(). Placing it first avoids adding try/finally blocks that the rest of the file does not use.

The existing behaviour for a null buffer stays as it is in the moved bodies. Width, height and pitch are still read first, then the image is disposed and null is returned. Callers that rely on a null Source for missing thumbnails keep seeing that with either overload. Since a valid DPI cannot make the buffer null, the new parameters do not interact with that branch at all.

The file header says the bitmaps are made at 72 DPI, and that becomes incomplete. I amend it to say 72 DPI is the default and that overloads taking dpiX and dpiY choose another resolution. The other comments inside the bodies still hold. The pitch example of 1280 by 180 is about buffer size, which the resolution does not touch, and the dispose-after-Create note is unaffected.

The default path keeps its current results. Get8BitBGRATitleThumbnail(title, 160, 90) forwards with 72.0 and 72.0, so the bitmap reports DpiX and DpiY of 72, a PixelWidth of 160 and a Width of about 213.33. Called with 96.0 and 96.0, the same title yields a PixelWidth of 160, DpiX of 96 and Width of exactly 160. Mixed values are allowed: 96 horizontally and 72 vertically gives 160 by 120 units from 160 by 90 pixels, which can be useful for anamorphic previews.

For tests, I would check that each original signature still returns a bitmap with DpiX and DpiY of 72. Each dpi overload should carry exactly the values passed in while PixelWidth, PixelHeight and the copied pixel bytes match the 72 DPI result. Passing 0, -1, NaN or positive infinity for either axis should throw ArgumentOutOfRangeException with the right parameter name before the player is asked for anything. The ref overload should still pass the caller's userData through, with the dpi parameters added.

Nothing else needs to move. The DllImport region, the requested format constant and the shared-buffer flag stay as they are, and no caller has to change. Screens that want crisper, unscaled thumbnails can adopt the new overloads one at a time.

@@ -3,8 +3,9 @@
  * for an editing-storyboard title and two for a frame of a file, one of which also passes importer
  * user data. Each method asks for 8-bit interleaved BGRA in the player's global shared buffer,
  * reads the buffer pointer, width, height and pitch from the returned image, and wraps them with
- * BitmapSource.Create as Bgra32 at 72 DPI. A null buffer gives a null result, and in either case
- * the image object is disposed before returning.
+ * BitmapSource.Create as Bgra32 at 72 DPI by default, or at a caller-chosen horizontal and
+ * vertical resolution through the overloads that take dpiX and dpiY. A null buffer gives a null
+ * result, and in either case the image object is disposed before returning.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -16,9 +17,39 @@
 {
     internal class CFMediaPlayerThumbnailUtilities
     {
+        #region Private Data
+        // WPF sizes a bitmap in device-independent units from its DPI; 72 is what these thumbnails
+        // have always carried, so it remains the default for the original signatures.
+        private const double DefaultResolution = 72.0;
+        #endregion Private Data
+
+        #region Private Functions
+        // Checked before any image is created so that a bad argument leaves nothing to dispose.
+        private static void ValidateResolution(double dpiX, double dpiY)
+        {
+            if (!(dpiX > 0.0) || Double.IsInfinity(dpiX))
+            {
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "The horizontal resolution must be a positive, finite number of dots per inch.");
+            }
+            if (!(dpiY > 0.0) || Double.IsInfinity(dpiY))
+            {
+                throw new ArgumentOutOfRangeException("dpiY", dpiY, "The vertical resolution must be a positive, finite number of dots per inch.");
+            }
+        }
+        #endregion Private Functions
+
         #region Public Functions
-        public static unsafe BitmapSource Get8BitBGRATitleThumbnail(CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged title, uint requestedWidth, uint requestedHeight)
+        public static BitmapSource Get8BitBGRATitleThumbnail(CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged title, uint requestedWidth, uint requestedHeight)
         {
+            return Get8BitBGRATitleThumbnail(title, requestedWidth, requestedHeight, DefaultResolution, DefaultResolution);
+        }
+
+        // dpiX and dpiY only set the resolution stored in the bitmap, which WPF uses to size it in
+        // device-independent units; the pixels are the same whatever the values.
+        public static unsafe BitmapSource Get8BitBGRATitleThumbnail(CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualTitleManaged title, uint requestedWidth, uint requestedHeight, double dpiX, double dpiY)
+        {
+            ValidateResolution(dpiX, dpiY);
+
             CFMediaPlayerImageManaged image = new CFMediaPlayerImageManaged();
 
             // The requested format must stay BGRA interleaved because the bitmap below is built as
@@ -31,8 +62,8 @@
             IntPtr thumbBuffer = IntPtr.Zero;
 
             uint width, height, imageBufferSize, pitch;
-            double hres = 72.0;
-            double vres = 72.0;
+            double hres = dpiX;
+            double vres = dpiY;
 
             // We do not want to dispose of the underlying image buffer so do not pass the
             // image to a disposable object.
@@ -63,8 +94,16 @@
             return imageSource;
         }
 
-        public static unsafe BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight)
+        public static BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight)
         {
+            return Get8BitBGRAThumbnail(fileName, frameIndex, requestedWidth, requestedHeight, DefaultResolution, DefaultResolution);
+        }
+
+        // Same as above with the bitmap resolution chosen by the caller.
+        public static unsafe BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight, double dpiX, double dpiY)
+        {
+            ValidateResolution(dpiX, dpiY);
+
             CFMediaPlayerImageManaged image = new CFMediaPlayerImageManaged();
 
             // Same steps as the title method, but the thumbnail comes from frame frameIndex of the
@@ -77,8 +116,8 @@
             IntPtr thumbBuffer = IntPtr.Zero;
 
             uint width, height, imageBufferSize, pitch;
-            double hres = 72.0;
-            double vres = 72.0;
+            double hres = dpiX;
+            double vres = dpiY;
 
             // We do not want to dispose of the underlying image buffer so do not pass the
             // image to a disposable object.
@@ -103,8 +142,16 @@
             return imageSource;
         }
 
-        public static unsafe BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight, ref CFMediaPlayerImporterUserDataManaged userData)
+        public static BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight, ref CFMediaPlayerImporterUserDataManaged userData)
         {
+            return Get8BitBGRAThumbnail(fileName, frameIndex, requestedWidth, requestedHeight, ref userData, DefaultResolution, DefaultResolution);
+        }
+
+        // Same as above with the bitmap resolution chosen by the caller.
+        public static unsafe BitmapSource Get8BitBGRAThumbnail(String fileName, uint frameIndex, uint requestedWidth, uint requestedHeight, ref CFMediaPlayerImporterUserDataManaged userData, double dpiX, double dpiY)
+        {
+            ValidateResolution(dpiX, dpiY);
+
             CFMediaPlayerImageManaged image = new CFMediaPlayerImageManaged();
 
             // This overload differs only in passing userData, taken by ref, to the library call.
@@ -116,8 +163,8 @@
             IntPtr thumbBuffer = IntPtr.Zero;
 
             uint width, height, imageBufferSize, pitch;
-            double hres = 72.0;
-            double vres = 72.0;
+            double hres = dpiX;
+            double vres = dpiY;
 
             // We do not want to dispose of the underlying image buffer so do not pass the
             // image to a disposable object.
